The pickup and drop-off handling in PickPassenger repeats the same steps in two places. Arriving at a PickPoint and arriving at a FinishPoint both run the same four-step stop sequence. The passenger phase and the station phase also end with the same three-step completion. Because of this, any change to how the vehicle stops at a point, or to how a finished phase is reported to GameManager, has to be made twice, and the two copies can drift apart. Each shared sequence should exist only once, and the behaviour, including the order of every step, should stay exactly as it is.

OnTriggerEnter has two branches, one for the "PickPoint" tag and one for the "FinishPoint" tag. Both open with the same four statements. They disable the trigger's BoxCollider, print "enter", call HideItem on the point's bl_MiniMapItem, and make the vehicle's Rigidbody kinematic. The branches only differ after that: the pickup branch collects PassengerAnimation children and picks a door, and the drop-off branch collects FinishPoint children. The two timed callbacks have the same problem at their ends. Passengers and Station both call CancelInvoke, decrement GameManager.Instance.Objectives and call LevelCheck. Only then do they differ: Passengers releases the Rigidbody, and Station schedules Reset two seconds later.

These are the points where the class talks to the outside world: the trigger, the minimap and the level objectives. Two copies of each make it easy to drift. For example, someone could change one branch to hide the minimap item differently and forget the other. The explanatory comments also sit only on the pickup copy. A reader of the FinishPoint branch gets no word on why the collider is disabled or why the body goes kinematic.

I plan to pull each shared sequence into its own private method. One method takes the Collider and runs the four arrival statements. The other runs the three completion statements. Each branch of OnTriggerEnter calls the arrival method before its own collection step. Passengers and Station each call the completion method at the spot where the three lines stand now, then do their own follow-up. I also move the comments into the helpers and widen them to cover both phases. The kinematic comment in particular should mention passengers leaving as well as boarding.

I thought about folding more into the helpers. The arrival method could take the InvokeRepeating method name as well. The completion method could take a flag that decides between releasing the body and scheduling Reset. Either would hide the one real difference between the phases behind a parameter and make the call sites harder to read. The door choice in the pickup branch and the index-driven loops are not duplicated, so I leave them alone. The helpers stay private and non-virtual, and no public field or method changes, so Children, Passenger, doorNum, i and j all keep their names and meaning.

The order of operations needs care. In Station, CancelInvoke has to run before Invoke("Reset", 2). If it ran afterwards, it would cancel the Reset that was just scheduled. The completion helper ends with LevelCheck, and Station still calls Invoke("Reset", 2) after the helper returns, so the order stays as it is. In Passengers, isKinematic = false still comes after LevelCheck. On arrival, the collider is still disabled before anything else happens. The Rigidbody is still kinematic before GetComponentsInChildren runs and before InvokeRepeating is started, so the vehicle is frozen before the first callback.

Take a PickPoint with four passengers. Today the first three calls to Passengers only walk a passenger and increase i. On the fourth call i becomes 4, which equals Passenger.Length. The call then cancels the repetition, lowers Objectives by one, runs LevelCheck and makes the body non-kinematic. After the change the fourth call does the same four things in the same order. None of the first three goes through the helper. For the later FinishPoint with four stops, j reaches 4 on the fourth Station call. Objectives drops by one more, LevelCheck runs again, and Reset is scheduled. Two seconds later it clears Children and zeroes i, j and doorNum, exactly as now.

Unity resolves the message names used with InvokeRepeating and Invoke by string, and those strings are "Passengers", "Station" and "Reset". The new helpers must not collide with any of them, and their names must not clash with a Unity message. Neither helper is invoked by name, so they have no effect on the repeating calls. Nothing that reads the public fields from outside sees a difference. The Passenger array is still filled at pickup. It is still null if no pickup has happened, so the fallback that treats it as empty still applies.

The existing passenger tests already pin this behaviour. They check doorNum equal to 1 for the nearer door, passengers parented at their sitting points and later at the stops, j advancing, and i, j and Children all back to zero after the drop-off. Those checks should pass unchanged. One more useful assertion would read the GameManager objective count before and after a full pickup and drop-off, and expect it to fall by exactly two. It would also confirm that the FinishPoint's BoxCollider ends up disabled. That covers the arrival path that has no test of its own today.

@@ -38,12 +38,7 @@
     {
         if (col.gameObject.CompareTag("PickPoint"))
         {
-            // Disabling the trigger collider stops the same point from firing again.
-            col.GetComponent<BoxCollider>().enabled = false;
-            print("enter");
-            col.gameObject.GetComponent<bl_MiniMapItem>().HideItem();
-            // A kinematic body stops physics from moving the vehicle while passengers board.
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
+            StopAtPoint(col);
             Passenger = col.transform.GetComponentsInChildren<PassengerAnimation>();
             // i is 0 here after Reset, so Children[0] is the first passenger, used for the door
             // choice.
@@ -65,10 +60,7 @@
         }
         if (col.gameObject.CompareTag("FinishPoint"))
         {
-            col.GetComponent<BoxCollider>().enabled = false;
-            print("enter");
-            col.gameObject.GetComponent<bl_MiniMapItem>().HideItem();
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
+            StopAtPoint(col);
             Points = col.transform.GetComponentsInChildren<FinishPoint>();
             InvokeRepeating("Station", 0, 2);
         }
@@ -90,10 +82,7 @@
         i++;
         if (i == Passenger.Length)
         {
-            // CancelInvoke stops every pending invoke on this component, ending the repetition.
-            CancelInvoke();
-            GameManager.Instance.Objectives--;
-            GameManager.Instance.LevelCheck();
+            FinishPhase();
             gameObject.GetComponent<Rigidbody>().isKinematic = false;
         }
     }
@@ -106,13 +95,29 @@
         j++;
         if (j == Passenger.Length)
         {
-            CancelInvoke();
-            GameManager.Instance.Objectives--;
-            GameManager.Instance.LevelCheck();
+            FinishPhase();
             // After 2 s the counters reset so the next pickup starts from index 0.
             Invoke("Reset", 2);
 
         }
+    }
+    // Shared arrival at a PickPoint or FinishPoint.
+    void StopAtPoint(Collider col)
+    {
+        // Disabling the trigger collider stops the same point from firing again.
+        col.GetComponent<BoxCollider>().enabled = false;
+        print("enter");
+        col.gameObject.GetComponent<bl_MiniMapItem>().HideItem();
+        // A kinematic body stops physics from moving the vehicle while passengers board or leave.
+        gameObject.GetComponent<Rigidbody>().isKinematic = true;
+    }
+    // Shared end of a pickup or drop-off phase.
+    void FinishPhase()
+    {
+        // CancelInvoke stops every pending invoke on this component, ending the repetition.
+        CancelInvoke();
+        GameManager.Instance.Objectives--;
+        GameManager.Instance.LevelCheck();
     }
     public void Reset()
     {
